The current stock sent to DigiWeb for a tank can come out too high. When several nozzles lead to the same stock but their products carry different balances for it, every distinct balance is added, so one stock is counted more than once. Each stock, identified by its Id, should contribute a single balance to the tank's figure. When the balances disagree, the lowest should be used, whatever the order of pumps and nozzles, so that the dashboard does not overstate the fuel. Tanks whose balances agree must keep their present figure.

The sum in Morfar walks from the tank to its pumps, from the pumps to their nozzles, keeps the products that are a ProdutoEmpresa, and takes the Estoque of each. It then groups by an anonymous key made of Id and QuantidadeSaldo and adds up the balance held in each key. The comment above it states the intention: a stock shared by several nozzles should count once. That holds only while every nozzle's product shows the same balance for that stock, because the balance is part of the identity used for grouping.

The Estoque is read through each product separately, so nothing in this calculation guarantees that two products reaching the same stock hold the same figure. The copies probably drift when one nozzle's product is refreshed and another's is not, though how the tank is loaded still has to be checked. Once they differ, the pair of Id and balance differs too, and the stock lands in two groups that are both added. The balance seems to sit in the key mainly so that Sum can read it back from item.Key, which is convenient but makes the key wrong for its purpose.

Take a tank with two nozzles on stock A, one product showing 500 and the other 480, and a third nozzle on stock B with 300. The present lines build three groups and give 1280, although only two stocks exist. With grouping by Id alone and the lowest balance taken per group, A gives 480, B gives 300 and the result is 780. In the case the comment already describes, 500 twice on A and 300 on B, both the old and the new lines give 800, so tanks with consistent data see no difference.

Grouping by Id alone means I have to choose which balance represents a stock when the copies disagree. Taking the first would be the shortest change, but then the payload would depend on the order in which pumps and nozzles happen to be listed, and reordering them would alter the reported stock. The highest is stable but leans towards showing fuel that may already have been sold. The lowest is equally stable and errs on the cautious side, so I use Min. It is not always the freshest figure: after a delivery, an outdated copy may be the lower one, and the tank then reads low until the copies agree. These lines use no date or version that would let me pick the latest, so I would rather state the rule openly than imply a precision we do not have.

Some edges follow from the new key. A negative balance wins over a positive one for the same stock, which fits the cautious rule. Stocks that share a default Id, for instance ones never saved, now merge into one even when their balances differ, whereas today they merge only when the balances are equal. That is the direct consequence of treating Id as the identity, and I expect it to be rare, since a stock behind a nozzle is probably a saved one. A tank with no nozzles, or with none leading to a ProdutoEmpresa, still sums an empty sequence to zero.

I also move the walk from the tank to its nozzle products into a small private method, ProdutosDosBicos. It answers a different question from the sum: which products a tank reaches, as opposed to how much their stocks hold. With the walk apart, the statement in Morfar reads as the rule itself, one balance per Id and then the total, and the remark about OfType sits next to the filter it explains. The method returns ProdutoEmpresa items, so the Estoque and its balance keep being handled by inference exactly as they are now.

Morfar keeps its signature and the DigiWeb builder receives the same fields, so callers need no adjustment; only the stock figure can change, and only for tanks with disagreeing copies. The opening description and the documentation on Morfar should both state the rule, because someone comparing the payload with a product's own balance will otherwise wonder why a lower number was sent.

Tests should pin the disagreeing case first: 500 and 480 on one stock must give 480, and swapping the two nozzles must give 480 again. A second case should put the two nozzles on different pumps, since the grouping has to work across the whole tank. A third should keep the 800 example, and a fourth should use two different stocks with the same balance, say 300 each, which must still total 600 because their Ids differ.

@@ -1,8 +1,9 @@
 /*
  * Projects a fuel tank into the DigiWeb tank payload. Morfar looks up the tank's owning company
- * among the supplied companies and adds up the stock balance reachable through the tank's pumps
- * and nozzles. It then fills the DigiWeb builder with capacity, description, number, current
- * stock, external code, active flag and the company's DigiWeb code.
+ * among the supplied companies and adds up the balance of every stock reachable through the
+ * tank's pumps and nozzles, taking each stock once by its Id. It then fills the DigiWeb builder
+ * with capacity, description, number, current stock, external code, active flag and the
+ * company's DigiWeb code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,23 @@
         /// Expects empresas to hold the company whose Id equals tank.EmpresaReferencia, because
         /// that company's DigiWebExternalCode becomes the payload's company id.
         /// </summary>
+        /// <remarks>
+        /// The current stock counts each stock once. When the products of several nozzles carry
+        /// different balances for the same stock, the lowest one is sent, so the payload does not
+        /// overstate the fuel and does not depend on the order of pumps and nozzles.
+        /// </remarks>
         public static TanqueDigiWeb Morfar(this Tanque tanque, IEnumerable<Emitente> empresas)
         {
             var empresa = empresas.FirstOrDefault(x => x.Id.Equals(tanque.EmpresaReferencia));
             
-            // OfType drops nozzles whose product is not a ProdutoEmpresa. Grouping by stock Id and
-            // balance makes a stock shared by several nozzles count once: two nozzles on stock A
-            // (500) plus one on stock B (300) sum to 800, not 1300.
-            var quantidadeEmEstoque = tanque
-                .Bombas
-                .SelectMany(bomba => bomba.Bicos, (bomba, bico) => bico.ProdutoEmpresa)
-                .OfType<ProdutoEmpresa>()
+            // Grouping by stock Id alone makes a stock shared by several nozzles count once: two
+            // nozzles on stock A (500) plus one on stock B (300) sum to 800, not 1300. If the two
+            // copies of stock A disagree (500 and 480), the lowest stands for it and the sum is 780.
+            var quantidadeEmEstoque = ProdutosDosBicos(tanque)
                 .Select(produto => produto.Estoque)
                 .ToListEmptyWhenNull()
-                .GroupBy(g => new
-                {
-                    g.Id, 
-                    g.QuantidadeSaldo
-                })
-                .Sum(item => item.Key.QuantidadeSaldo);
+                .GroupBy(estoque => estoque.Id)
+                .Sum(copias => copias.Min(estoque => estoque.QuantidadeSaldo));
 
             // Capacity and current stock pass through TruncarValor with 4 decimal places, and the
             // description through CopiarTexto with a limit of 150.
@@ -66,6 +65,19 @@
                 .ComExternalCode(tanque.Id.ToStringEmptyWhenDefault())
                 .ComAtivo(tanque.Ativo)
                 .ComEmpresaId(empresa.DigiWebExternalCode);
+        }
+
+        /// <summary>
+        /// Lists the products reached through the nozzles of all the tank's pumps, one item per
+        /// nozzle, so a product or stock used by several nozzles appears several times.
+        /// </summary>
+        private static IEnumerable<ProdutoEmpresa> ProdutosDosBicos(Tanque tanque)
+        {
+            // OfType drops nozzles whose product is not a ProdutoEmpresa.
+            return tanque
+                .Bombas
+                .SelectMany(bomba => bomba.Bicos, (bomba, bico) => bico.ProdutoEmpresa)
+                .OfType<ProdutoEmpresa>();
             
         }
 
